Refreshing the search patterns only swaps the configuration in memory. A log that the new configuration switches on is not watched until the watcher starts again, and a log that is switched off stays subscribed. Entries written while the refresh is fetching are lost. A refresh should bring the watched logs in line with the new configuration, and entries arriving meanwhile should be checked once it finishes, even if that makes the refresh take longer. Starting the watcher again, or listing a log twice, must not report entries twice. Stored entries should carry the time they reached the watcher.

The configuration and the subscriptions are two separate pieces of state, and only one of them is maintained. StartEventlogWatcher walks EventlogDataList, finds a local log for each active entry, turns on EnableRaisingEvents and attaches CurrentLog_EntryWritten. RefreshSearchPatterns fetches a new list and assigns it, and that is all. Nothing there touches an EventLog object, so the set of attached handlers stays whatever the last start made it.

The effect shows with a small example. Say the configuration at start has System active and Application inactive, so only System gets the handler. A refresh then brings System inactive and Application active. Under the present lines EventlogDataList holds the new values, but Application has no handler and never raises anything to us, while System still calls the handler for every entry. What I want after that refresh is Application subscribed and System released.

The second gap is in the same method. RefreshSearchPatterns sets BlockEventListener before the fetch and clears it afterwards, and the handler returns at once while the flag is true. An error written during a slow fetch therefore disappears, with no incident and no stored record. The pause itself is reasonable, because the list is about to change, but discarding the entry isn't needed to get it.

For the subscriptions I want one method that compares the wanted state with the actual state and is used by both start and refresh. It needs a record of what is currently attached, so I keep a dictionary from log name to the EventLog object carrying the handler. Logs in it that are no longer active are detached, and active logs that are missing from it are attached. The pairing rule stays as it is: EventlogString must equal EventLog.Log.

The alternative the code suggests is to call StartEventlogWatcher from the refresh. I reject that, because a start gathers the machine's logs again before it fetches. Judging by the field comment on AvailableEventlogDataList, that fills the list with a new set of EventLog objects, while the objects from the first start keep their handlers. Every entry in a log that stays active would probably then be handled twice. The same thing already threatens any caller that starts the watcher twice, and the dictionary closes that case too, since a log name already in it is left alone.

Duplicates inside one configuration follow the same rule. Today, two active items with the EventlogString System both resolve to the same EventLog, and the handler is added to its event twice. With the dictionary, the second item finds System already there and does nothing, so one written entry leads to one check.

A refresh may also run before any start. At present that merely stores the list, and I don't want it to begin watching as a side effect. AvailableEventlogDataList is still null at that point, so the shared method returns immediately when it is. A null configuration from the server is treated as an empty one: everything is released, and a later refresh with real data attaches the logs again.

When detaching, I remove the name from the dictionary first, then drop the handler, then turn EnableRaisingEvents off. If the last step throws, the log is at least not recorded as watched, so a later activation attaches it again. I don't dispose the object, because it remains in AvailableEventlogDataList and may be needed for exactly that. Attaching keeps today's order, with EnableRaisingEvents first, so a log that refuses to be opened never enters the dictionary.

Such a failure still leaves StartEventlogWatcher as an exception, as it does now. In RefreshSearchPatterns it lands in the existing catch and is logged; by then the new list is already in place, and the next refresh tries the subscription again. Logs after the failing one wait until then. Isolating each log would be kinder, but it would also change what a failing start reports to its caller, and I'd rather leave that alone.

For entries arriving during a fetch, the handler puts them in a list instead of returning empty-handed. The flag and the list have to change together, otherwise an entry could see the flag set and be added just after the refresh has emptied the list. So both sides take a lock on the list: the handler tests and adds inside it, and the refresh clears the flag and takes the contents inside it. Subscriptions use a different lock, so the handler never waits for EnableRaisingEvents to be switched.

To check a held entry later, the matching has to be callable without being an async void handler. I split the handler after it has worked out the log name: the handler decides between holding and checking, and the matching becomes a method returning a Task. It takes the same event arguments, so the matching rules need no change. The refresh awaits it for each held entry and catches errors one entry at a time, because RefreshSearchPatterns currently catches a failed fetch and one bad entry shouldn't change that or cost the others.

Time needs care here. WindowsEventLogTimestamp is taken from DateTimeOffset.Now at the moment the record is built. For an entry reaching us at 10:00:02 during a fetch that ends at 10:00:09, that would store roughly 10:00:09, whereas the present lines store nothing at all. I capture the time on arrival and pass it along, so the record says 10:00:02. For entries checked immediately, the value also becomes the arrival time, which no longer includes any waiting done before the record is built.

If the fetch fails, the old list stays and the held entries are checked against it, which is what would have happened without the refresh. Entries held from a log that the new configuration switches off go through the matching as well; it probably ignores logs whose configuration is inactive, and that has to be confirmed. The list has no upper bound, so a fetch that hangs on a busy machine lets it grow. I accept that for now, since any limit would bring back silent loss. The refresh also finishes later when entries are waiting, because their incidents and records are sent before it returns.

Tests should pin down the transitions: inactive to active attaches once, active to inactive detaches, unchanged stays attached exactly once, and a second start adds nothing. A refresh before a start should attach nothing. For the pause, a test with a fetch it can hold open should write an entry, release the fetch, and expect one report with the arrival time, and the same with a fetch that throws. The log texts of the start can stay as they are, because the shared method builds them from the name of the method that calls it.

@@ -4,9 +4,10 @@
  * cache, then fetches this device's watch configuration and subscribes CurrentLog_EntryWritten to
  * each active log it can find locally. Each written entry is checked against its log's search
  * patterns by entry type, an optional event ID and required substrings, and a match can open an
- * incident, store the entry, or both. RefreshSearchPatterns replaces the configuration while
- * BlockEventListener makes the handler skip entries. A separate handler counts failed logons per
- * user and sends an incident at the third.
+ * incident, store the entry, or both. RefreshSearchPatterns replaces the configuration and brings
+ * the subscriptions in line with it. Entries written in the meantime are held back while
+ * BlockEventListener is set and are checked once the refresh is through. A separate handler counts
+ * failed logons per user and sends an incident at the third.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.SocketInstance;
@@ -27,12 +28,19 @@
         private readonly ILogger<object> _logger;
         /// <summary>
         /// Holds every event log on the machine, filled by GetAvailabelEventlogs.
-        /// StartEventlogWatcher looks logs up here by their Log name.
+        /// UpdateEventlogSubscriptions looks logs up here by their Log name.
         /// </summary>
         private List<EventLog> AvailableEventlogDataList { get; set; }
         /// <summary>
-        /// Holds the server-supplied watch configuration. CurrentLog_EntryWritten reads it for
-        /// every entry, and RefreshSearchPatterns replaces it.
+        /// Maps the Log name of every log that currently carries the CurrentLog_EntryWritten handler
+        /// to the EventLog object it is attached to. It also serves as the lock for changing
+        /// subscriptions.
+        /// </summary>
+        private Dictionary<string, EventLog> WatchedEventlogs { get; } = new Dictionary<string, EventLog>();
+        /// <summary>
+        /// Holds the server-supplied watch configuration. CheckEntryAgainstPatterns reads it for
+        /// every entry, UpdateEventlogSubscriptions derives the watched logs from it, and
+        /// RefreshSearchPatterns replaces it.
         /// </summary>
         private List<EventLogDataDto> EventlogDataList { get; set; }
         /// <summary>
@@ -42,9 +50,15 @@
         private Dictionary<string, int> UserLoginAttemps { get; set; }
         /// <summary>
         /// Stays true while RefreshSearchPatterns is fetching, so entries written during the fetch
-        /// are dropped rather than matched.
+        /// are put into HeldBackEntries rather than matched against the outgoing configuration.
+        /// Read and written only under the lock on HeldBackEntries.
         /// </summary>
         private bool BlockEventListener { get; set; }
+        /// <summary>
+        /// Collects the entries that arrive while BlockEventListener is true. RefreshSearchPatterns
+        /// empties it when it clears the flag. It also serves as the lock for both.
+        /// </summary>
+        private List<HeldBackEntry> HeldBackEntries { get; } = new List<HeldBackEntry>();
 
         public WindowsEventsController(ILogger<object> logger)
         {
@@ -54,9 +68,8 @@
         #region Eventlog Watcher
         /// <summary>
         /// Returns true in every case, even when no logs are found or the configuration is empty,
-        /// so the result doesn't show whether anything was subscribed. Configuration entries are
-        /// paired with local logs where EventlogString equals EventLog.Log. Active entries with no
-        /// matching local log are skipped silently.
+        /// so the result doesn't show whether anything was subscribed. The subscribing is done by
+        /// UpdateEventlogSubscriptions, so starting again doesn't attach the handler twice.
         /// </summary>
         public async Task<bool> StartEventlogWatcher(bool isOffline = false)
         {
@@ -70,25 +83,7 @@
                 {
                     EventlogDataList = await GlobalData.Connection.GetEventlogDataForDevice();
                 }
-                if (EventlogDataList != null && EventlogDataList.Count > 0)
-                {
-                    foreach (EventLogDataDto elditem in EventlogDataList)
-                    {
-                        if (elditem.EventlogActive)
-                        {
-                            _logger.LogInformation("StartEventlogWatcher search for " + elditem.EventlogName + " | " + elditem.EventlogString);
-                            EventLog evlg = AvailableEventlogDataList.FirstOrDefault(n => n.Log == elditem.EventlogString);
-                            if (evlg != null)
-                            {
-                                // EntryWritten is raised only while EnableRaisingEvents is true,
-                                // so this must be set for the handler to fire.
-                                evlg.EnableRaisingEvents = true;
-                                evlg.EntryWritten += CurrentLog_EntryWritten;
-                                _logger.LogInformation($"StartEventlogWatcher added for {evlg.Log}");
-                            }
-                        }
-                    }
-                }
+                UpdateEventlogSubscriptions(nameof(StartEventlogWatcher));
             }
             return true;
         }
@@ -142,21 +137,96 @@
             }
         }
         /// <summary>
-        /// If the fetch fails, the previous list stays in place and the error is logged. The block
-        /// flag is cleared in both cases.
+        /// Attaches CurrentLog_EntryWritten to every active log of EventlogDataList that isn't
+        /// watched yet and detaches it from every watched log that is no longer active.
+        /// Configuration entries are paired with local logs where EventlogString equals
+        /// EventLog.Log. Active entries with no matching local log are skipped silently. The caller
+        /// name only goes into the log messages.
+        /// </summary>
+        private void UpdateEventlogSubscriptions(string caller)
+        {
+            lock (WatchedEventlogs)
+            {
+                // A refresh before StartEventlogWatcher has run must not start watching.
+                if (AvailableEventlogDataList == null)
+                {
+                    return;
+                }
+                List<EventLogDataDto> configuration = EventlogDataList ?? new List<EventLogDataDto>();
+                List<string> activeLogNames = configuration.Where(n => n.EventlogActive).Select(n => n.EventlogString).ToList();
+
+                foreach (string logName in WatchedEventlogs.Keys.Where(n => !activeLogNames.Contains(n)).ToList())
+                {
+                    // The EventLog is not disposed, because it may be activated again later.
+                    EventLog evlg = WatchedEventlogs[logName];
+                    WatchedEventlogs.Remove(logName);
+                    evlg.EntryWritten -= CurrentLog_EntryWritten;
+                    evlg.EnableRaisingEvents = false;
+                    _logger.LogInformation($"{caller} removed for {logName}");
+                }
+
+                foreach (EventLogDataDto elditem in configuration)
+                {
+                    if (elditem.EventlogActive)
+                    {
+                        _logger.LogInformation(caller + " search for " + elditem.EventlogName + " | " + elditem.EventlogString);
+                        EventLog evlg = AvailableEventlogDataList.FirstOrDefault(n => n.Log == elditem.EventlogString);
+                        if (evlg != null && !WatchedEventlogs.ContainsKey(evlg.Log))
+                        {
+                            // EntryWritten is raised only while EnableRaisingEvents is true,
+                            // so this must be set for the handler to fire.
+                            evlg.EnableRaisingEvents = true;
+                            evlg.EntryWritten += CurrentLog_EntryWritten;
+                            WatchedEventlogs.Add(evlg.Log, evlg);
+                            _logger.LogInformation($"{caller} added for {evlg.Log}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the configuration again and adjusts the subscriptions to it. If the fetch fails,
+        /// the previous list and subscriptions stay in place and the error is logged. In both cases
+        /// the block flag is cleared and the entries held back meanwhile are checked before the
+        /// task completes.
         /// </summary>
         public async Task RefreshSearchPatterns()
         {
-            BlockEventListener = true;
+            lock (HeldBackEntries)
+            {
+                BlockEventListener = true;
+            }
             try
             {
                 EventlogDataList = await GlobalData.Connection.GetEventlogDataForDevice();
+                UpdateEventlogSubscriptions(nameof(RefreshSearchPatterns));
             }
             catch (Exception ex)
             {
                 _logger.LogError("RefreshSearchPatterns: " + ex);
             }
-            BlockEventListener = false;
+
+            // Clearing the flag and taking the entries under one lock leaves no moment in which an
+            // entry could still be added to a list that nobody empties.
+            List<HeldBackEntry> entriesToCheck;
+            lock (HeldBackEntries)
+            {
+                BlockEventListener = false;
+                entriesToCheck = HeldBackEntries.ToList();
+                HeldBackEntries.Clear();
+            }
+            foreach (HeldBackEntry heldBack in entriesToCheck)
+            {
+                try
+                {
+                    await CheckEntryAgainstPatterns(heldBack.LogName, heldBack.EventArgs, heldBack.ReceivedAt);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"RefreshSearchPatterns held back entry of {heldBack.LogName}: " + ex);
+                }
+            }
         }
 
         /// <summary>
@@ -165,14 +235,43 @@
         /// </summary>
         private async void CurrentLog_EntryWritten(object sender, EntryWrittenEventArgs e)
         {
-            if (sender == null || BlockEventListener == true)
+            if (sender == null)
             {
                 return;
             }
             // The log name is read by reflection from the sender's Log property and then used to
             // find the configuration whose EventlogString is equal to it.
             string logSender = (string)(sender.GetType().GetProperty("Log").GetValue(sender, null));
-            if (string.IsNullOrEmpty(logSender) || EventlogDataList == null)
+            if (string.IsNullOrEmpty(logSender))
+            {
+                return;
+            }
+            DateTimeOffset receivedAt = DateTimeOffset.Now;
+            lock (HeldBackEntries)
+            {
+                if (BlockEventListener)
+                {
+                    HeldBackEntries.Add(new HeldBackEntry
+                    {
+                        LogName = logSender,
+                        EventArgs = e,
+                        ReceivedAt = receivedAt
+                    });
+                    return;
+                }
+            }
+            await CheckEntryAgainstPatterns(logSender, e, receivedAt);
+        }
+
+        /// <summary>
+        /// Checks one entry of the log named logSender against the current configuration and sends
+        /// or stores it on a match. Called directly by CurrentLog_EntryWritten and, for entries held
+        /// back during a refresh, by RefreshSearchPatterns. receivedAt is the time the entry reached
+        /// the handler.
+        /// </summary>
+        private async Task CheckEntryAgainstPatterns(string logSender, EntryWrittenEventArgs e, DateTimeOffset receivedAt)
+        {
+            if (EventlogDataList == null)
             {
                 return;
             }
@@ -242,7 +341,7 @@
                                     WindowsEventLogSource = e.Entry.Source,
                                     WindowsEventLogName = logSender,
                                     WindowsEventLogMessage = e.Entry.Message,
-                                    WindowsEventLogTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds()
+                                    WindowsEventLogTimestamp = receivedAt.ToUnixTimeSeconds()
                                 };
                                 await GlobalData.Connection.InsertWindowsEventLogData(eventlog);
                             }
@@ -281,6 +380,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// An entry that arrived while RefreshSearchPatterns was fetching, with everything
+        /// CheckEntryAgainstPatterns needs to check it afterwards.
+        /// </summary>
+        private class HeldBackEntry
+        {
+            public string LogName { get; set; }
+            public EntryWrittenEventArgs EventArgs { get; set; }
+            public DateTimeOffset ReceivedAt { get; set; }
+        }
         #endregion
     }
 }
